A wiper element does not survive being saved. It keeps its two fields only in memory, its element id is all zeros, and it claims to occupy a zero-size box at the world origin wherever its fields really are. Make it a proper field element. It needs a fixed, unique id, and saving and reopening should bring back both the base and the wiper field. Incomplete data should be reported as a failed read, without half-filling the element. Its extents should cover the elements of both fields, or be empty when there are none. The force it computes must not change.

Field_Wiper is built from two public fields, BaseField and WiperField, and everything it computes comes from them. Yet the class has no Write or Read of its own, so saving it runs only what the GH_FieldElement base does. That base knows nothing about these two members. Whatever it stores, neither field can be in it, and a wiper rebuilt from saved data starts with both members null.

The second gap is identity. ElementGuid is a get-only auto property with no initializer, so it always returns the default Guid, which is 00000000-0000-0000-0000-000000000000. A saved field probably records each element's id so that the right type can be created again on load. An all-zero id cannot single out this class, so writing the two fields without fixing the id would leave the job half done.

The third gap has the same shape. BoundingBox is also a get-only auto property, and the default struct has both corners at (0,0,0). That is worse than having no answer, because it is a degenerate but plausible box. Anything that frames or samples a field by its extents gets pulled towards the world origin, even if every element sits a kilometre away.

All three come from one cause: the wiper supplies only the members its base class forces it to, without really answering for its own content, identity or extent. I treat them as one piece of work, because an element that saves its content but cannot be identified, or that comes back with a wrong extent, is still not a usable element.

For persistence I give each field its own named chunk, BaseField and WiperField, and let GH_Field write and read itself there. Flattening both into the element's own level would make their keys collide, since both are the same type and would use the same names. Walking the elements by hand and storing their ids and data would repeat work that GH_Field should already do, and would tie the wiper to every element type it might contain.

Reading is all or nothing. Both fields are restored into locals first, and the members are assigned only when both succeed; only then does the base Read run and supply the return value. If one chunk is absent or its field refuses to load, Read returns false and the element keeps whatever it had. I prefer that to keeping one restored field, because Force needs both, and a half-filled wiper would fail later and further from the cause.

On the writing side, an unset field is skipped and does not stop the save. A wiper with a BaseField and a null WiperField therefore writes one chunk, and reading it back returns false because the other is missing. When a field is set but its own Write reports failure, that false is passed on, so the caller learns that the saved data is not complete.

Take a wiper whose two fields hold one element each. At present, saving it records neither, and a fresh Field_Wiper given that data still has BaseField and WiperField null, so evaluating it would dereference null. With the new code the data has two chunks, Read builds two GH_Field instances from them, and the element can compute a force again. The 0.25 example in the comment on Force, which keeps 75% of the base force, should then hold before and after the round trip.

For the extents I take the union of the boxes of all elements in both fields. I consider using BaseField alone, since the force is only ever a scaled copy of its tensor. But the wiper field decides where that force fades, and that region is exactly what a user wants to look at, so leaving it out would hide the interesting part. Elements whose box is invalid are skipped and cannot spoil the result.

Suppose the base field has an element with a box from (0,0,0) to (10,10,0), and the wiper field has one from (20,5,0) to (30,8,4). The present property answers (0,0,0) to (0,0,0). The new one answers (0,0,0) to (30,10,4). If both fields are null or have no element with a valid box, it answers BoundingBox.Empty, which is invalid and so cannot be mistaken for a point at the origin.

The current property never throws, even on a freshly constructed wiper, and I want to keep that. The helper that collects boxes therefore accepts a null field and returns the empty box for it. The extent is computed on each request and not stored, because BaseField and WiperField are public and assignable and the element lists can grow, so a stored box would go stale unnoticed.

The chunk names and the new id become part of saved files the moment someone saves with them, so I keep the names as constants with a comment saying they must stay. Data saved before this has no such chunks, and reading it into a wiper now returns false. I think that is right, because such data never contained the two fields. Whether loading really finds the class by its new id, given that it is internal, still has to be checked inside Grasshopper.

Nothing changes for code that creates wipers or traps. BaseField and WiperField keep their names and types, Duplicate still hands the same two field references to the copy, and the arithmetic in Force is untouched. The components that build point, plane, surface and mesh traps by setting Distance, Charge and Constrain are not affected. The file header and the class summary both describe the wiper, so they need to say that it now stores its fields and reports their extent.

A test should pin down a full round trip: write a wiper with one point trap in each field, read it into a new instance, and compare Force at a few locations. It should also check that data with only one chunk makes Read return false and leaves members set beforehand as they were. For the extents, the two-box example above and a wiper with no fields are enough. One more check should assert that ElementGuid is not Guid.Empty and is the same on two instances.

@@ -4,7 +4,8 @@
  * GetDistance with the vector from a query point to the closest point on its constraint, and
  * GetCenter with a reference point on it. Each one saves its constraint in Duplicate, Write and
  * Read, and hands Depth, Distance and Charge to the FieldTrap base. Field_Wiper instead scales the
- * tensor of one GH_Field by the clamped strength of another.
+ * tensor of one GH_Field by the clamped strength of another, saves both fields in chunks of their
+ * own, and reports the box around the elements of both.
  */
 using System;
 using Rhino.Geometry;
@@ -313,10 +314,18 @@
     }
   }
   /// <summary>
-  /// Combines two fields, letting WiperField cancel BaseField wherever it is strong.
+  /// Combines two fields, letting WiperField cancel BaseField wherever it is strong. Both fields are
+  /// saved and restored with the element, and its extent is taken from the elements they hold.
   /// </summary>
   internal class Field_Wiper : GH_FieldElement
   {
+    /// <summary>
+    /// Names of the chunks that hold the two fields. They are part of saved files, so they must stay
+    /// as they are.
+    /// </summary>
+    private const string BaseChunk = "BaseField";
+    private const string WiperChunk = "WiperField";
+
     public GH_Field BaseField;
     public GH_Field WiperField;
     public override IGH_FieldElement Duplicate()
@@ -328,6 +337,55 @@
         WiperField = this.WiperField,
       };
     }
+
+    #region Serialization
+
+    /// <summary>
+    /// Each field is stored in a chunk of its own, because both use the same keys. An unset field
+    /// gets no chunk, and a later Read returns false.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (!WriteField(writer, BaseChunk, this.BaseField)) return false;
+      if (!WriteField(writer, WiperChunk, this.WiperField)) return false;
+      return base.Write(writer);
+    }
+    /// <summary>
+    /// Both fields are restored before either is assigned, so a failed Read leaves the element with
+    /// the fields it had.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      var baseField = ReadField(reader, BaseChunk);
+      var wiperField = ReadField(reader, WiperChunk);
+      if (baseField == null || wiperField == null) return false;
+      this.BaseField = baseField;
+      this.WiperField = wiperField;
+      return base.Read(reader);
+    }
+
+    /// <summary>
+    /// Write one field into a new chunk
+    /// </summary>
+    /// <returns> False only if the field itself fails to write </returns>
+    private static bool WriteField(GH_IWriter writer, string name, GH_Field field)
+    {
+      if (field == null) return true;
+      return field.Write(writer.CreateChunk(name));
+    }
+    /// <summary>
+    /// Read one field from its chunk
+    /// </summary>
+    /// <returns> The field, or null if the chunk is missing or cannot be read </returns>
+    private static GH_Field ReadField(GH_IReader reader, string name)
+    {
+      if (!reader.ChunkExists(name)) return null;
+      var field = new GH_Field();
+      return field.Read(reader.FindChunk(name)) ? field : null;
+    }
+
+    #endregion
+
     /// <summary>
     /// The wiper's tensor length is clamped to [0,1] and used as 1 minus that amount: a length of
     /// 0.25 keeps 75% of the base force, and a length of 3 clamps to 1 and gives zero force.
@@ -341,7 +399,41 @@
       flag = 1 - flag;
       return force * flag;
     }
-    public override Guid ElementGuid { get; }
-    public override Rhino.Geometry.BoundingBox BoundingBox { get; }
+    public override Guid ElementGuid => new Guid("{5E2B7C14-93A6-4D0F-8B71-2F6CE0A4D935}");
+
+    #region Extent
+
+    /// <summary>
+    /// The box around the elements of both fields: BaseField gives the force and WiperField decides
+    /// where it fades. It is Empty when neither field has an element with a valid box.
+    /// </summary>
+    public override Rhino.Geometry.BoundingBox BoundingBox
+    {
+      get
+      {
+        var box = GetFieldBox(this.BaseField);
+        box.Union(GetFieldBox(this.WiperField));
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Get the box around all elements of one field
+    /// </summary>
+    /// <param name="field"> The field to measure, may be null </param>
+    /// <returns> The united box, or Empty if there is nothing to unite </returns>
+    private static Rhino.Geometry.BoundingBox GetFieldBox(GH_Field field)
+    {
+      var box = Rhino.Geometry.BoundingBox.Empty;
+      if (field == null) return box;
+      foreach (var element in field.Elements)
+      {
+        var elementBox = element.BoundingBox;
+        if (elementBox.IsValid) box.Union(elementBox);
+      }
+      return box;
+    }
+
+    #endregion
   }
 }
